Path normalization in the location cache rewrites more than it should. When the host or the name part of a path is normalized, the same text anywhere else in that path changes too, so a path whose name also occurs in its parent gets a damaged parent, and the fallback lookup for the parent misses a location that is stored. An empty name part makes normalization throw.

Only the part being normalized should change, and an empty name part should pass through untouched. Locations already saved under the old spelling must still be found.

The cache stores a location under the hash code of a normalized path, so everything depends on two routes to the same place producing the same text. Normalization trims the end of the path, splits it on '/', cuts the third segment down to what stands before its first ':', and, when there are more than four segments, brings the fifth into a standard form. The rules for each segment look sensible to me. The trouble is in how the result gets back into the path.

Both results go back through path.Replace, first with hostSegment and then with nameSegment. String.Replace knows nothing about segments: it swaps every occurrence of the text, wherever it stands. If the name also appears in the segment before it, or inside a longer word, or even in the scheme, all of those places are rewritten as well.

A plain example is code://Lib/Widget/Widget, assuming the end is not trimmed and the name does not meet the test that keeps only the first part. The segments are "code:", "", "Lib", "Widget" and "Widget". The fifth has a single part, so it gets the fixed part from ReadFragment47282Len16 in front; I write F for that part together with the joiner. The present code yields code://Lib/FWidget/FWidget, although only the last segment is meant to change.

For an exact lookup this goes unnoticed, because storing and finding damage the path in the same way. It shows in the fallback. When the first query is empty, FindLocation cuts the already normalized path at its last '/', which here leaves code://Lib/FWidget. A location stored for code://Lib/Widget itself has only four segments, so its name rule never runs and its key comes from code://Lib/Widget. The two texts differ, the second query finds nothing, and the caller gets null for a location that is in the table.

Short names are worse. A fifth segment of just "o" under the same assumption puts F in front of every "o" in the path, including the one in "code:". StoreEntry probably saves a normalized path as text and FindPath hands it back, so the damage would leave the cache as well as sit in its keys. That part should be checked by storing such an entry and reading it back.

There is a second fault with the same root. For code://Lib/Widget//x the fifth segment is empty, and Replace throws an ArgumentException when the text to search for is empty. The host branch has a length check for exactly this; the name branch has none. An empty name has nothing to complete, so I leave it empty, and the path comes out as code://Lib/Widget//x.

The fix is to write each normalized value back into its own slot of the segments array and join the array with '/'. Splitting and joining on the same character is lossless, so every other segment survives as it was. The first example becomes code://Lib/Widget/FWidget, its parent is code://Lib/Widget, and that is precisely the text a location stored for the parent is keyed by.

I considered keeping Replace and limiting it to the last occurrence, or searching from a computed offset. Either would need care when a name occurs again in a later segment, and would rebuild position information that the split already provides. Assigning to the index is shorter and cannot hit the wrong place. The rules for the fifth segment themselves stay as they are: same tests, same count, same joiner.

What needs more thought is data already on disk. Rows for affected paths were written under keys from the damaged text, and a corrected key will not match them. Dropping them silently would turn hits into misses for anyone with a filled cache. So I keep the old way of building the text as a separate function used only by lookups, and share the trimming and the two segment rules between both versions so they cannot drift apart. The old version also skips an empty name, otherwise it would bring the exception back.

The order of queries matters. For each step I ask for the corrected key first and for the older one only if that is empty and the two texts differ. A location stored again after the change is therefore preferred over its stale predecessor. The older key for the full path is still tried before the parent, since an exact match is better than an approximate one. The parent step does the same with both spellings, because a parent that itself has a fifth segment may also have been stored under damaged text.

The cost is small. Where normalization touches only its own segment, both texts are equal and the number of queries stays at one or two. Only affected paths can need up to four, and only when nothing is found earlier. Cutting the last segment from either text is safe: reading the third segment requires at least two slashes, and neither version removes one.

One limit remains during the transition. A damaged path that was saved as text earlier comes back as it was saved, and if it is then used for a lookup it matches the older rows but not a location stored afterwards under the corrected key. Storing the entry again cures that. Guessing the original spelling from damaged text would be unreliable, so I do not attempt it.

For callers nothing changes in shape. The add-in's Connect class creates the cache with a parameterless constructor, and that still works. What they can notice is that some parent lookups which return null today now return a location, that normalized path text keeps its other segments intact, and that an empty fifth segment no longer raises an exception. A path with fewer than three segments still fails on the array index as before; that is a different question and I leave it alone.

Tests should pin down the results rather than the helper functions. Store a location for code://Lib/Widget, look up code://Lib/Widget/Widget, and expect the stored one. Do the same with a name that is only a fragment of the parent's, such as Widget under WidgetFactory. Check that code://Lib/Widget//x can be looked up without an exception. Finally, insert a row keyed by the hash of the damaged text and confirm that it is found, and that a row under the corrected key wins when both exist.

@@ -2,6 +2,8 @@
  * Caches code locations in a SQLite database, keyed by the hash code of a path rather than the
  * path text. FindLocation normalizes the path and queries it; if nothing matches, it retries with
  * the last '/' segment removed, then prefers a location whose path starts with a given prefix.
+ * Both steps also try the key that older rows may carry, from when normalizing one segment
+ * changed equal text in the whole path.
  * StoreLocation and StoreEntry write rows and ignore database errors, and FindPath reads back one
  * stored path by key and two numbers. Open starts a transaction and Close commits it, so writes
  * made between the two are grouped.
@@ -32,12 +34,14 @@
 
     public CodeFileLocation FindLocation(string path, string preferredPrefix)
     {
-      path = SqliteCodeLocationCache.NormalizePath(path);
-      IList<CodeFileLocation> list = this.QueryLocations(path);
+      string normalizedPath = SqliteCodeLocationCache.NormalizePath(path);
+      string olderPath = SqliteCodeLocationCache.NormalizePathByReplacement(path);
+      IList<CodeFileLocation> list = this.QueryLocations(normalizedPath, olderPath);
       if (list.Count == 0)
       {
-        path = path.Substring(0, path.LastIndexOf('/'));
-        list = this.QueryLocations(path);
+        normalizedPath = SqliteCodeLocationCache.RemoveLastSegment(normalizedPath);
+        olderPath = SqliteCodeLocationCache.RemoveLastSegment(olderPath);
+        list = this.QueryLocations(normalizedPath, olderPath);
       }
       if (list.Count == 0)
         return null;
@@ -48,6 +52,15 @@
           return codeFileLocation;
       }
       return list[0];
+    }
+
+    private IList<CodeFileLocation> QueryLocations(string path, string olderPath)
+    {
+      IList<CodeFileLocation> list = this.QueryLocations(path);
+      // The older key is tried second, so a location stored again wins over its older row.
+      if (list.Count == 0 && olderPath != path)
+        list = this.QueryLocations(olderPath);
+      return list;
     }
 
     private IList<CodeFileLocation> QueryLocations(string path)
@@ -127,19 +140,46 @@
 
     private static string NormalizePath(string path)
     {
+      string[] segments = SqliteCodeLocationCache.TrimPathEnd(path).Split('/');
+      // Each value goes back into its own segment, so equal text elsewhere in the path is kept.
+      segments[2] = SqliteCodeLocationCache.NormalizeHostSegment(segments[2]);
+      if (segments.Length > 4)
+        segments[4] = SqliteCodeLocationCache.NormalizeNameSegment(segments[4]);
+      return string.Join("/", segments);
+    }
+
+    private static string NormalizePathByReplacement(string path)
+    {
+      // Rebuilds the text behind the keys of older rows, where a normalized segment replaced every
+      // occurrence of its text in the path. Only lookups use it; new rows never get such a key.
+      path = SqliteCodeLocationCache.TrimPathEnd(path);
+      string[] segments = path.Split('/');
+      if (segments[2].Length > 0)
+        path = path.Replace(segments[2], SqliteCodeLocationCache.NormalizeHostSegment(segments[2]));
+      if (segments.Length > 4 && segments[4].Length > 0)
+        path = path.Replace(segments[4], SqliteCodeLocationCache.NormalizeNameSegment(segments[4]));
+      return path;
+    }
+
+    private static string TrimPathEnd(string path)
+    {
       // Removes one character per pass while the path still ends with the fragment.
       while (path.EndsWith(StringTable2.ReadFragment1188Len2()))
         path = path.Substring(0, path.Length - 1);
-      string[] segments = path.Split('/');
-      string hostSegment = segments[2];
-      if (hostSegment.Length > 0)
-      {
-        string host = hostSegment.Split(':')[0];
-        path = path.Replace(hostSegment, host);
-      }
-      if (segments.Length > 4)
-      {
-        string nameSegment = segments[4];
+      return path;
+    }
+
+    private static string NormalizeHostSegment(string hostSegment)
+    {
+      // Only the text before the first ':' is kept.
+      return hostSegment.Split(':')[0];
+    }
+
+    private static string NormalizeNameSegment(string nameSegment)
+    {
+      // An empty segment has no name to complete and stays empty.
+      if (nameSegment.Length > 0)
+      {
         string[] parts = nameSegment.Split(':');
         int count;
         // Only the first ':' part of the fifth segment is kept when this test passes. Otherwise
@@ -159,10 +199,14 @@
             parts = extended;
           }
         }
-        string newValue = string.Join(StringTable2.ReadFragment294Len2(), parts, 0, count);
-        path = path.Replace(nameSegment, newValue);
-      }
-      return path;
+        nameSegment = string.Join(StringTable2.ReadFragment294Len2(), parts, 0, count);
+      }
+      return nameSegment;
+    }
+
+    private static string RemoveLastSegment(string path)
+    {
+      return path.Substring(0, path.LastIndexOf('/'));
     }
 
     static SqliteCodeLocationCache()
